On Android the system back button leaves the Me page even when an overlay is open, so the user loses their place. Back should close the top overlay, with the same fade as today, and leave the page only once no overlays remain.

Overlaid elements are pushed onto `_elementDisappearStack`. `HandleDisappear` peeks at the top element and fades it to 0 over 200 ms. It then pops it, fades the next element back to 1, and calls `UpdateAppBar(false)` once the stack is empty. That dismissal runs from `OnDisappearing`, but nothing connects it to the system back button. A back press therefore goes straight to the default page behaviour. The page navigates away, and `OnNavigatedFrom` then clears the stack without any fade. For a user deep in an overlay, back throws them out of the whole screen instead of closing one layer.

I plan to override `OnBackButtonPressed`. When the stack has elements, it calls `HandleDisappear` and returns true, which consumes the press. When the stack is empty, it defers to `base.OnBackButtonPressed()`, so plain navigation is unchanged. Reusing `HandleDisappear` keeps one dismissal path: the same easing, the same grandparent hiding and the same restoring of the app bar. Copying that logic into the back handler is the alternative, and it would let the two paths drift apart.

The new entry point exposes a race. `HandleDisappear` is `async void` and pops only after the 200 ms fade. Two quick presses would both peek at the same element, both await its fade, and then both pop, removing two elements for one visible animation. To prevent this I add a `_isDismissingOverlay` flag. It is set once an element is found and cleared after the `Count == 0` check, and any call made while a dismissal is in flight returns immediately. This also applies to an `OnDisappearing` call that lands mid-fade, which is what we want. The back handler still returns true in that window, so the press is swallowed rather than leaving the page halfway through an animation. A test should check that a single back press with two stacked overlays pops exactly one and fades the other back in.

Take one stacked overlay and a back press. Today the page is left and the stack is cleared silently. With the override, the overlay fades to 0 and is popped, `UpdateAppBar(false)` restores the header, and the page stays. With an empty stack, the base behaviour runs as before. The system back button probably reaches this override only on Android, so iOS keeps its current behaviour.

@@ -79,8 +79,25 @@
         ViewModel.LogoLeft = velvivan.Resources.Styles.ImageSourceExtension.Get(viewIsVisible ? "left_arrow_v3.png" : "circle_cancel_v3.png");
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // With overlays stacked, back closes the top one instead of leaving the page.
+        if(_elementDisappearStack.Count == 0 && !_isDismissingOverlay)
+            return base.OnBackButtonPressed();
+
+        HandleDisappear();
+        return true;
+    }
+
+    // Set while an overlay is fading out, so repeated calls cannot pop more than one element.
+    private bool _isDismissingOverlay;
+
     private async void HandleDisappear(){
+        if(_isDismissingOverlay)
+            return;
+
         if(_elementDisappearStack.TryPeek(out var element)){
+            _isDismissingOverlay = true;
             
             VisualElement? parent = null;
             // The ancestors are captured before the fade and pop.
@@ -110,6 +127,8 @@
             {
                 UpdateAppBar(false);
             }
+
+            _isDismissingOverlay = false;
         } else {
             UpdateAppBar(false);
         }
